The game window tests check each behaviour with a single example: the ship turning toward one pointer position, gravity acting from the starting spot only, a missile leaving by the left edge only, and a missile hit with only one near and one far meteor. A turning, gravity, edge or hit-radius rule that is wrong in every other direction would still pass. The tests should cover the other pointer directions, gravity from every side of the centre, missiles leaving by the right edge, several missiles in flight at once, and meteors just inside and just outside the hit radius.

The test class drives a `TestForm` subclass that raises mouse and paint events on the game window and calls `Step` by hand in place of the timer. Each behaviour is pinned down by one example. `MouseTurnsShipToPointer` points at 70,340 and checks an angle of 3π/4. The thrust test checks that after one step the ship sits above 240 and right of 170. The firing test aims left and waits for the missile to pass x = 0. The hit test puts one meteor 5 pixels from the missile and another about 30.4 pixels away, with a radius of 12 between them.

This leaves several gaps. A sign error in the angle calculation for upward or rightward pointers would still pass, because the only case checked is down and to the left. Gravity is only seen from the left of the centre, where the pull is rightward, and that check is mixed up with thrust. Nothing checks that the pull is straight toward the centre, or that it works from below, above or the right. Only the left edge removes a missile in the tests, so a removal rule that forgot the right edge would go unnoticed. No test fires more than one missile. The hit test's distances of 5 and 30.4 are so far from the radius that almost any distance rule would pass it.

I plan to widen the coverage with theories wherever one case can be repeated over several inputs, and to write one new fact for the right edge and for several missiles at once. xUnit's `[Theory]` and `[InlineData]` come from the library the file already imports, so no new import is needed. I will keep every existing check exactly as it is and only add cases.

For pointer directions, a theory takes the pointer position and the expected angle. From the ship at 170,240, pointing at 270,240 gives atan2(0,100) = 0, 170,340 gives π/2, 70,240 gives atan2(0,-100) = π, 170,140 gives -π/2, and 270,140 gives -π/4. `Math.PI / 2` and similar expressions are constant expressions, so they are allowed in attribute arguments. I will write the zero angle as 0.0 so the argument matches the `double` parameter with no conversion. The theory also checks `ShipFrontX` against 170 + 12·cos(angle). The existing comments put the nose 12 pixels ahead of the ship's centre, at 412 for a ship at 400 facing right and at 158 for the ship at 170 facing left. So pointing right should give 182 and pointing straight up should give 170. That turns the existing `ShipFrontX < ShipX` check into an exact value for every direction.

For gravity, a theory places the ship directly in line with the centre at 320,240, on each of the four sides: 320,400 below, 320,80 above, 470,240 to the right, and 170,240 (the start) to the left. After one step without any input, the ship must be closer to the centre than before. The coordinate that is already lined up with the centre must also stay the same within 1e-6, because a pull along a vertical or horizontal line has no sideways part. For 320,400 the distance starts at 160, ShipY must fall below 400, and ShipX must stay 320. For 470,240 the distance starts at 150, ShipX must fall, and ShipY must stay 240. I compute the distance with `Math.Sqrt` and `Math.Pow` on the ship's fields, which works whether those fields are integers or doubles. A gravity pull computed with swapped sine and cosine would break the second check. A pull that pushed outward on one side would break the first.

Several tests need more than one step, and the file already writes out `for` loops around `form.Step(null, EventArgs.Empty)` twice. I will give `TestForm` a small `Run(int steps)` helper that calls `Step` that many times, in the same style as `Press` and `Point`, and use it in the new tests. I will leave the existing loops alone, because rewriting them is not part of this work.

For the right edge and for several missiles, the test first moves every meteor to 40,40 and sets its momentum to zero. Otherwise a randomly placed meteor drifting across y = 240 could destroy a missile and make the count checks flaky. The new test then points right at 340,240 and presses the left button twice. Both missiles should be in the list, each starting at the nose at 182. Next it adds a third missile through `FireMissile(600, 240, 0)`, the same way the existing hit test does. After two steps the fired missiles are at 182 + 30 = 212, the added one is at 630, and all three are still inside the 640-wide window. One more step moves the added missile to 645, past the right edge, so it is dropped. The two fired missiles, now at 227, stay, and the first of them is still the same object at index 0.

I compare objects with `Assert.Same` on `form.missiles[0]` and read the size with `Count`, rather than using the generic `Assert.DoesNotContain`. The missile list is indexed and cast to `IonMissile` in the existing test, which suggests it may not be a typed generic list. `Count` and indexing work for either a typed or an untyped list.

For the hit radius, a theory puts `form.meteors[0]` at a chosen point with zero momentum and fires a missile from 380,300 at angle 0. As the existing comment states, after one step the missile is at 395,300, and that is where distances are measured. Meteors at 395,309 and 404,300 are 9 away and must be replaced. Meteors at 395,315 and 410,300 are 15 away and must stay as the same object. I leave a margin of 3 on each side of the radius of 12 on purpose. That way the test does not depend on whether the comparison is strict, or on whether the missile's whole 15-pixel path is checked rather than just its end point. The path from 380 to 395 is never closer to any of these four points than its end at 395.

Probably meteors also feel some pull or movement during a step even with zero momentum. That is another reason to keep the margins at a few pixels rather than one. The existing hit test already relies on a meteor with zero momentum staying put for one step, so I expect this to hold.

Under the present tests, a form that drops missiles only when x < 0 passes, and so does a form that measures hits as anything under 30 pixels. Under the new tests, the first fails because the missile at 645 stays in the list with a count of 3. The second fails because the meteor at 395,315 is replaced. A form whose angle is negated for upward pointers passes today but fails the -π/2 case.

Finally, the header comment lists what the tests check. I will add a sentence saying that theories repeat a case over several pointer directions, ship positions and meteor distances, so that the comment stays true of the file.

@@ -2,7 +2,8 @@
  * Drives the game window through TestForm, which raises the mouse and paint events a player's
  * window would get without showing it. Each test builds a fresh form, sets fields or sends input,
  * calls Step by hand in place of the timer, and checks positions, the missile list, meteor
- * replacement or painted pixels. The starting numbers come from the constructor: a 640 by 480
+ * replacement or painted pixels. Theories repeat a case over several pointer directions, ship
+ * positions or meteor distances. The starting numbers come from the constructor: a 640 by 480
  * client area, the ship at 170,240, and the gravity center at 320,240.
  */
 using System;
@@ -48,6 +49,14 @@
 				OnPaint(e);
 			}
 			return bitmap;
+		}
+
+		/* Run calls Step the given number of times, as that many timer ticks would.
+		 */
+		public void Run(int steps)
+		{
+			for (int i = 0; i < steps; i++)
+				Step(null, EventArgs.Empty);
 		}
 	}
 
@@ -88,6 +97,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(270, 240, 0.0)]
+		[InlineData(170, 340, Math.PI / 2)]
+		[InlineData(70, 240, Math.PI)]
+		[InlineData(170, 140, -Math.PI / 2)]
+		[InlineData(270, 140, -Math.PI / 4)]
+		public void MouseTurnsShipAndNoseInEachDirection(int x, int y, double angle)
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.Point(x, y);
+				Assert.Equal(angle, form.ship.ShipAngle, 1e-6);
+				// The nose sits 12 pixels from the ship at 170 along its angle, so 182 when facing
+				// right and 170 when facing straight up or down.
+				Assert.Equal(170 + 12 * Math.Cos(angle), form.ship.ShipFrontX, 1e-6);
+			}
+		}
+
 		[Fact]
 		public void RightButtonThrustsAndStepPullsShipTowardCentre()
 		{
@@ -102,6 +129,30 @@
 				// The center at 320 lies to the right of 170, so gravity pulls the ship rightward
 				// while the thrust carries it up.
 				Assert.True(form.ship.ShipX > 170);
+			}
+		}
+
+		[Theory]
+		[InlineData(320, 400)]
+		[InlineData(320, 80)]
+		[InlineData(470, 240)]
+		[InlineData(170, 240)]
+		public void GravityAlonePullsShipStraightTowardCentre(int x, int y)
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.ship.ShipX = x;
+				form.ship.ShipY = y;
+				double before = Math.Sqrt(Math.Pow(x - 320, 2) + Math.Pow(y - 240, 2));
+				form.Step(null, EventArgs.Empty);
+				double after = Math.Sqrt(Math.Pow(form.ship.ShipX - 320, 2) + Math.Pow(form.ship.ShipY - 240, 2));
+				Assert.True(after < before);
+				// In line with the centre the pull has no sideways part, so the coordinate already
+				// matching the centre stays where it is.
+				if (x == 320)
+					Assert.Equal(320, form.ship.ShipX, 1e-6);
+				else
+					Assert.Equal(240, form.ship.ShipY, 1e-6);
 			}
 		}
 
@@ -123,6 +174,44 @@
 				// The missile goes 15 further left on each step, so it reaches 143 - 150 = -7 on
 				// the tenth step and is removed.
 				Assert.Empty(form.missiles);
+			}
+		}
+
+		[Fact]
+		public void SeveralMissilesFlyAtOnceAndOnePastRightEdgeIsDropped()
+		{
+			using (TestForm form = new TestForm())
+			{
+				// Parking the meteors still in a corner keeps them out of the missiles' path.
+				foreach (Meteor meteor in form.meteors)
+				{
+					meteor.MeteorX = 40;
+					meteor.MeteorY = 40;
+					meteor.Momentum = 0;
+				}
+				form.Point(340, 240);
+				form.Press(MouseButtons.Left);
+				form.Press(MouseButtons.Left);
+				// Each press fires its own missile from the nose, which faces right 12 pixels past
+				// 170.
+				Assert.Equal(2, form.missiles.Count);
+				IonMissile near = (IonMissile)form.missiles[0];
+				Assert.Equal(182, near.MissileX);
+				Assert.Equal(182, ((IonMissile)form.missiles[1]).MissileX);
+				IonMissile far = new IonMissile();
+				far.FireMissile(600, 240, 0);
+				form.missiles.Add(far);
+				form.Run(2);
+				// Two 15-pixel steps take the fired missiles to 212 and the added one to 630, all
+				// still inside the 640-wide window.
+				Assert.Equal(3, form.missiles.Count);
+				Assert.Equal(212, near.MissileX, 1e-6);
+				Assert.Equal(630, far.MissileX, 1e-6);
+				form.Step(null, EventArgs.Empty);
+				// At 645 the added missile is past the right edge and dropped, while the others
+				// fly on.
+				Assert.Equal(2, form.missiles.Count);
+				Assert.Same(near, form.missiles[0]);
 			}
 		}
 
@@ -166,5 +255,31 @@
 				Assert.Same(missed, form.meteors[1]);
 			}
 		}
+
+		[Theory]
+		[InlineData(395, 309, true)]
+		[InlineData(395, 315, false)]
+		[InlineData(404, 300, true)]
+		[InlineData(410, 300, false)]
+		public void MissileDestroysMeteorOnlyWithinRadius(int x, int y, bool destroyed)
+		{
+			using (TestForm form = new TestForm())
+			{
+				Meteor target = form.meteors[0];
+				target.MeteorX = x;
+				target.MeteorY = y;
+				target.Momentum = 0;
+				IonMissile missile = new IonMissile();
+				missile.FireMissile(380, 300, 0);
+				form.missiles.Add(missile);
+				// After one step the missile is at 395,300, so these meteors lie 9 or 15 from it,
+				// either side of the radius of 12.
+				form.Step(null, EventArgs.Empty);
+				if (destroyed)
+					Assert.NotSame(target, form.meteors[0]);
+				else
+					Assert.Same(target, form.meteors[0]);
+			}
+		}
 	}
 }
